The per-frame logic of the armoured enemy spells out the same steps more than once. Turning to face the direction of travel is written separately for wandering and for chasing, and both close attacks carry their own copy of the hold-still and may-I-start checks. The choice between wandering and chasing is longer than it needs to be, and the chase side tests for a distance that has already been ruled out. Please make each of these rules exist once and drop the dead check, so they cannot drift apart. Enemy behaviour must stay exactly as it is.

The frame logic does three things that matter here: it decides between wandering and chasing, it turns the enemy toward where it is moving, and it settles the enemy for a close attack. Each is correct today, as far as I can tell from reading it. The trouble is that the same rule is written in several places, so a later tweak to facing or to the attack hold has to be made twice and can easily be made once.

The facing code is the plainest case. The wander side and the chase side both set the rotation from LookRotation of the velocity minus transform.up, then clear the quaternion's x, write it back, read it again, clear z and write it back. The seven statements are identical apart from indentation. The only real difference is around them: the chase side runs them only when distX is above 1, and the wander side has no such guard.

The close attacks are the second case. For atktype 1 and atktype 2 alike, the vertical velocity is cleared, then the enemy is stopped dead if its own attack flag is set and the other is not, and a new attack starts only if both flags are clear. The two copies differ in which flag counts as their own and in which coroutine they start. Only the first copy carries the comments explaining the rule, so a reader of the second has to work out that it is the same one mirrored.

The mode choice is the third. An if and an else assign true and false to chacerStyle from the comparison of dist with maxdist, which is just that comparison stored in a field. Inside the branch entered when chacerStyle is false, there is then another check for dist greater than maxdist that zeroes the velocity. That check asks for the opposite of what let us in, so it can only succeed if dist or maxdist changes in between within the same frame. I should confirm that nothing between the two points writes either field before dropping it.

Some values make that concrete. With maxdist at 10 and dist at 12, chacerStyle becomes true and the chase branch is skipped. With dist at 3 it becomes false, the branch runs, and 3 greater than 10 fails. At exactly 10 the mode is still chase, because the comparison is strict, and the inner check fails too. Assigning the comparison directly gives true, false and false for those three inputs, and even a NaN distance yields false both ways.

For the facing rule I want one private method, FaceVelocity, that holds the seven statements as they are. It reads the rigidbody's velocity itself, because both callers assign that velocity before they turn and the present code reads it back in the same way. Passing the velocity in would also work, but it would invite a caller to pass the intended value rather than the one the rigidbody reports. The distX guard stays with the chase caller, since it belongs to chasing and not to turning.

I am tempted to collapse the two rotation writes into one that clears x and z together. The result should be the same heading, but the setter may normalise what it receives, and then the intermediate write could shift the last digits. This work is meant to change nothing, so I keep the sequence exactly and only give it one home. Anyone who wants to shorten it later will have a single place to do so.

A worked example for facing: take a velocity of (4, 3, 0) and an up vector of (0, 1, 0). The look direction is (4, 2, 0), which is a quarter turn about Y plus an upward pitch, roughly (-0.16, 0.69, 0.16, 0.69) as a quaternion. Clearing x and z leaves equal y and w, which is the plain 90 degree turn. The present statements give that in both modes, and the shared method gives it too because it performs the same operations in the same order.

For the attacks I want a method that takes two booleans, the flag of the attack being prepared and the flag of the other one, and returns whether a new attack may start. The type 1 caller passes attack then attack2, and the type 2 caller passes them the other way round. The method clears vertical velocity, holds the enemy if its own attack is the one running, and answers true only when both flags are clear. Its comments then cover both types instead of one.

I considered letting that method start the coroutine as well. It would have to receive an IEnumerator, which means creating the iterator on every frame the enemy is in range, even when no attack may start, or else receive a delegate for a single call. Returning a bool is simpler, and it leaves ataque and ataqueimpacto named at the point where each attack type is decided. That is where a reader will look for them.

I also leave the two range conditions apart. Type 1 tests distX against mindist2 and allows distY up to 2 inclusive, while type 2 tests dist against mindist. They look parallel but are different rules, and merging them would hide that. Keeping two consecutive ifs in the present order matters as well: starting the first attack probably changes flags or atktype at once, and the second test must keep seeing the updated values. Because the flags are read when each call is made, it does.

Walking the attack cases through with a velocity of (2, -1, 0) and atktype 1: if attack is true and attack2 false, the vertical part goes to give (2, 0, 0), Dash_001 is stopped, the velocity becomes zero and nothing starts. If attack2 alone is true, or both are, the velocity ends at (2, 0, 0) with no hold and no start. If both are false, it is (2, 0, 0) and ataque is started. The new method gives the same outcome in all four cases, and swapping the arguments gives the mirrored table for type 2.

On compatibility, EnemyTests and RoamerTests both refer to random2dmove3 by type. Nothing public changes name, signature or visibility, and the two new methods are private, so they add nothing to the public surface or to what subclasses can override. The fields chacerStyle, attack and attack2 stay public and are set at the same moments, so anything that inspects them sees the same values as before.

A test should pin the points where the rules could slip: the mode at dist just below, exactly at and just above maxdist; the heading after a diagonal velocity in both modes, and its being left alone in a chase with distX at 1 or less; and the four combinations of the attack flags for each type, checking the resulting velocity and whether an attack begins. The mirrored argument order is the one new mistake this shape makes possible, so the type 2 case with only attack2 set is the most valuable of these.

@@ -200,27 +200,14 @@
 		this.distX = UnityEngine.Mathf.Abs(this.destinationPosition.x - this.transform.position.x);
 		this.vel = this.GetComponent<UnityEngine.Rigidbody>().velocity;
 		// The mode is rechecked every frame: beyond maxdist the enemy wanders instead of chasing.
-		if (this.dist > this.maxdist)
-		{
-			this.chacerStyle = true;
-		}
-		else
-		{
-			this.chacerStyle = false;
-		}
+		this.chacerStyle = this.dist > this.maxdist;
 		if (this.chacerStyle && this.controll)
 		{
 			// The wander velocity always has magnitude moveSpeed in the direction of (randomX,
 			// randomY, 0).
 			this.GetComponent<UnityEngine.Rigidbody>().velocity = (new UnityEngine.Vector3(this.randomX, this.randomY, 0f)).normalized * this.moveSpeed;
 			this.GetComponent<UnityEngine.Animation>().CrossFade("Dash_001");
-			this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.GetComponent<UnityEngine.Rigidbody>().velocity - this.transform.up);
-			UnityEngine.Quaternion rotation = this.transform.rotation;
-			rotation.x = 0f;
-			this.transform.rotation = rotation;
-			rotation = this.transform.rotation;
-			rotation.z = 0f;
-			this.transform.rotation = rotation;
+			this.FaceVelocity();
 			// At a side edge, pick a new direction with X pointing inward. The change flag then
 			// blocks a top, bottom or ground flip for 1 s.
 			if (this.transform.position.x >= this.maxX || this.transform.position.x <= this.minX)
@@ -255,10 +242,6 @@
 		}
 		if (!this.chacerStyle && this.controll)
 		{
-			if (this.dist > this.maxdist)
-			{
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
-			}
 			// The enemy chases only while mindist < dist < maxdist and the vertical gap is
 			// nonzero, at speed moveSpeed toward the player.
 			if (distY > 0 && distY < maxdist && this.dist > this.mindist && this.dist < this.maxdist)
@@ -269,50 +252,61 @@
 				this.GetComponent<UnityEngine.Animation>().CrossFade("Dash_001");
 				if (distX > 1)
 				{
-					this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.GetComponent<UnityEngine.Rigidbody>().velocity - this.transform.up);
-					UnityEngine.Quaternion rotation = this.transform.rotation;
-					rotation.x = 0f;
-					this.transform.rotation = rotation;
-					rotation = this.transform.rotation;
-					rotation.z = 0f;
-					this.transform.rotation = rotation;
+					this.FaceVelocity();
 				}
 			}
 			// Type 1 fires within mindist2 horizontally and at most 2 units vertically; type 2
 			// compares the plain XY distance with mindist.
 			if (this.atktype == 1 && this.distX < this.mindist2 && this.distY <= 2)
 			{
-				UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-				velocity.y = 0f;
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-				// While an attack of this type runs, the enemy is held still instead of chasing.
-				if (this.attack && !this.attack2)
-				{
-					this.GetComponent<UnityEngine.Animation>().Stop("Dash_001");
-					this.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
-				}
-				// Both flags must be clear, so a type 1 attack and a type 2 attack never overlap.
-				if (!this.attack && !this.attack2)
+				if (this.HoldForAttack(this.attack, this.attack2))
 				{
 					this.StartCoroutine(this.ataque());
 				}
 			}
 			if (this.atktype == 2 && this.dist < this.mindist)
 			{
-				UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-				velocity.y = 0f;
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
-				if (this.attack2 && !this.attack)
-				{
-					this.GetComponent<UnityEngine.Animation>().Stop("Dash_001");
-					this.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
-				}
-				if (!this.attack2 && !this.attack)
+				if (this.HoldForAttack(this.attack2, this.attack))
 				{
 					this.StartCoroutine(this.ataqueimpacto());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the enemy toward its current velocity, keeping only the turn about the Y axis.
+	/// </summary>
+	private void FaceVelocity()
+	{
+		this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.GetComponent<UnityEngine.Rigidbody>().velocity - this.transform.up);
+		UnityEngine.Quaternion rotation = this.transform.rotation;
+		rotation.x = 0f;
+		this.transform.rotation = rotation;
+		rotation = this.transform.rotation;
+		rotation.z = 0f;
+		this.transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Clears vertical motion for a close attack and holds the enemy while that attack runs.
+	/// </summary>
+	/// <param name="running">Flag of the attack type being prepared.</param>
+	/// <param name="other">Flag of the other attack type.</param>
+	/// <returns>True when neither attack runs, so a new one may start.</returns>
+	private bool HoldForAttack(bool running, bool other)
+	{
+		UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
+		velocity.y = 0f;
+		this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
+		// While an attack of this type runs, the enemy is held still instead of chasing.
+		if (running && !other)
+		{
+			this.GetComponent<UnityEngine.Animation>().Stop("Dash_001");
+			this.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
+		}
+		// Both flags must be clear, so a type 1 attack and a type 2 attack never overlap.
+		return !running && !other;
 	}
 
 	public virtual IEnumerator chan()
